The notes page gives no sign of how long a note is while it is being typed. A note over the 2000 limit only shows up when validation runs, and the message says neither how long the text is nor how much must go. Each of the eight headings should show its note's current length against the limit, counted the way validation counts it and kept current as text is typed or loaded. Once a note is too long, its heading should stand out and state the excess. Validation results, messages and saved data stay as they are.

The page today builds eight boxes, one under each heading from etaxLabel2 to etaxLabel9, and turns them into plain multiline fields. Nothing in that setup says anything about length. The only place that knows a limit exists is the Validator loop, which compares StringLength of each box's text with 2000 and adds a message when the text is over it.

That leaves the user working blind. These are free-text notes, so reaching the limit is quite possible, and the message for a long one is the same whether it is one over or a thousand over. The user trims a bit, validates again, and repeats until the message goes away. The page already holds the text and has a way to measure it, so it can show the figure all along.

The figure has to agree with validation, or it does more harm than good. I therefore measure with the same StringLength call instead of the plain Length of the string. How StringLength treats Chinese characters is defined elsewhere; it probably weighs them differently from Latin ones, which is exactly why a second way of counting would be a mistake. I also take its result to be an int, as the comparison with 2000 suggests.

The limit itself is currently a bare 2000 in the comparison and again inside the message text. If the heading gets its own third copy, the two can drift apart. I put the number in one constant, MaxNoteLength, on the page class and let Validator use it for both the test and the wording. The message still comes out as the same string, because the constant is joined in at the same position.

The same goes for the number of notes. The loops spell it as 9 - 1 in loading, saving, validating and setting up. The counter now depends on there being exactly one heading per box, so I name that number NoteCount and use it wherever the boxes are walked. It is still 8, so every loop covers the same boxes as before.

For where to show the length, the choices are a separate label per note or the heading itself. Each box is 900 wide and starts at its heading's left edge, with its top at the heading's bottom, so there is no free strip between them for another control. A separate label would have to lie on top of the heading and depend on drawing order. Appending the figure to the heading avoids all geometry and leaves the box positions alone.

Appending means I need the bare heading wording, otherwise each refresh would add another suffix to the previous one. I keep the original texts in an array in box order, captured before any suffix is applied, and always rebuild the heading from that. The normal heading colour is remembered too, so a heading that turned red can go back once the note is short enough again.

The constructor then reads naturally from an array of headings. I replace the eight separate CreateControls calls with a loop over that array, passing the same bottom, left, box number and 900 by 100 size. I keep creating all the boxes first and configuring them in a second loop, because I don't want to rely on FindCell working between two CreateControls calls when the present code never does that.

To keep the figure current I subscribe to TextChanged on each box. The boxes are probably ordinary text box descendants, given that they have Multiline and Text, so the event should fire both for typing and for assignment from code. That covers loading: the line that puts the bz1 field into the box changes its text and the heading follows, box by box. If a read fails partway, as the comment there allows for, each heading still matches whatever its own box holds.

One case the event misses is the very start. Assigning an empty string to a box that is already empty is not a change, so no event arrives and the heading would have no figure. I call ShowNoteLength once per box at the end of its setup, which gives every heading a suffix of （0/2000） on a new page. The handler also needs its own copy of the box number, since a delegate capturing the loop variable would see its final value for all eight boxes.

Take a text in box 3 that StringLength counts as 2012. Under the present lines the heading stays as it was, and Validate eventually returns 备注3长度过长！不能超过2000个字符。 Under the new lines the heading ends in （2012/2000，超出12） and is red as soon as the text is in the box, and Validate still returns that same message. The user can now see that twelve have to go.

The boundary deserves care. Validation uses a strict greater-than, so a note counted as exactly 2000 passes. The heading must not contradict that, so I use the same strict comparison: at 2000 it shows （2000/2000） in its normal colour with no excess, and at 2001 it turns red and shows （2001/2000，超出1）. I do not block typing past the limit, because pasting a long draft and cutting it down is a reasonable way to work and validation remains the gate.

Saving is unaffected in content. The boxes' text is what goes into the new object, and the suffix lives only in the headings, so it cannot leak into a note. What still has to be checked is whether anything such as a printout draws the headings from the page; if so, the figures would appear there as well. The longest heading should also be looked at on screen to confirm that the suffix fits on its line.

A test should create the page and check that all eight headings end in （0/2000）, then set one box to texts counted as 2000 and 2001 and check the suffix, the colour and the Validator result together. Shortening the text again should restore the normal colour and leave a single suffix. Loading a report with a known note in one field should change only that heading, which also pins down that each box is tied to its own heading.

@@ -1,9 +1,11 @@
 /*
  * Shows the notes to a school's accounting statements as eight headed, multiline text boxes, and
  * moves their text to and from a report object. The constructor builds the designer layout, places
- * one box under each heading and makes the boxes plain text fields. LoadReportData2UI copies
- * fields from the report's "zxxxkjzdfzVO" object into the boxes, and Save writes the boxes into a
- * new object under that name. Validator checks the same boxes through the page it holds.
+ * one box under each heading and makes the boxes plain text fields. Each heading also shows the
+ * length of its note against the limit, and turns red when the note is too long.
+ * LoadReportData2UI copies fields from the report's "zxxxkjzdfzVO" object into the boxes, and Save
+ * writes the boxes into a new object under that name. Validator checks the same boxes, against the
+ * same limit, through the page it holds.
  */
 using eTax.Data.Report.DOM;
 using eTax.Data.Report.DOM.ReportSetA;
@@ -34,6 +36,18 @@
         private EtaxLabel etaxLabel3;
         private EtaxLabel etaxLabel2;
         private IContainer components = null;
+
+        // Number of notes on the page. Boxes are numbered from 1 to this value.
+        internal const int NoteCount = 8;
+        // Longest note that passes validation, as counted by StringLength. The headings and
+        // Validator share it, so the length shown and the check cannot disagree.
+        internal const int MaxNoteLength = 2000;
+        // Headings in box order: entry 0 belongs to box 1 and entry 7 to box 8.
+        private EtaxLabel[] noteHeadings;
+        // Heading wording without the length, in the same order as noteHeadings.
+        private string[] noteHeadingTexts;
+        // Colour of a heading whose note is within the limit.
+        private Color noteHeadingColor;
         #endregion
 
         #region 构造函数
@@ -42,26 +56,63 @@
             // This call must come first, because the label fields read below stay null until it
             // assigns them.
             InitializeComponent();
+            noteHeadings = new EtaxLabel[]
+            {
+                etaxLabel2, etaxLabel3, etaxLabel4, etaxLabel5,
+                etaxLabel6, etaxLabel7, etaxLabel8, etaxLabel9
+            };
+            noteHeadingTexts = new string[NoteCount];
+            noteHeadingColor = etaxLabel2.ForeColor;
             // Each note box sits at the bottom-left corner of its heading label and is 900 by 100.
             // The varying argument numbers the boxes 1 to 8 in heading order.
-            CreateControls(etaxLabel2.Bottom, etaxLabel2.Left, 1, 1, 1, 1, 900, 100);
-            CreateControls(etaxLabel3.Bottom, etaxLabel3.Left, 1, 1, 2, 1, 900, 100);
-            CreateControls(etaxLabel4.Bottom, etaxLabel4.Left, 1, 1, 3, 1, 900, 100);
-            CreateControls(etaxLabel5.Bottom, etaxLabel5.Left, 1, 1, 4, 1, 900, 100);
-            CreateControls(etaxLabel6.Bottom, etaxLabel6.Left, 1, 1, 5, 1, 900, 100);
-            CreateControls(etaxLabel7.Bottom, etaxLabel7.Left, 1, 1, 6, 1, 900, 100);
-            CreateControls(etaxLabel8.Bottom, etaxLabel8.Left, 1, 1, 7, 1, 900, 100);
-            CreateControls(etaxLabel9.Bottom, etaxLabel9.Left, 1, 1, 8, 1, 900, 100);
+            for (int i = 1; i <= NoteCount; i++)
+            {
+                EtaxLabel heading = noteHeadings[i - 1];
+                noteHeadingTexts[i - 1] = heading.Text;
+                CreateControls(heading.Bottom, heading.Left, 1, 1, i, 1, 900, 100);
+            }
             // There are eight boxes, one per heading from etaxLabel2 to etaxLabel9, and they take
             // free text rather than decimals.
-            for (int i = 1; i <= 9-1; i++)
+            for (int i = 1; i <= NoteCount; i++)
             {
                 FindCell(i, 1).IsDecimalControl = false;
                 FindCell(i, 1).Multiline = true;
                 // Boxes start blank, so a missing report, or a load that fails before any box is
                 // set, leaves them empty.
                 FindCell(i, 1).Text = "";
-            }
+                // The handler needs its own copy of the number, because i moves on.
+                int box = i;
+                FindCell(i, 1).TextChanged += delegate { ShowNoteLength(box); };
+                // Blanking an empty box raises no change event, so the first length is shown here.
+                ShowNoteLength(i);
+            }
+        }
+        #endregion
+
+        #region 字数提示
+        /// <summary>
+        /// Shows the length of the given note after its heading, in red when it is over the limit.
+        /// </summary>
+        private void ShowNoteLength(int box)
+        {
+            EtaxLabel heading = noteHeadings[box - 1];
+            // Counted as Validator counts it, so a red heading means a failed check.
+            int length = Library.Report.StringLength(FindCell(box, 1).Text);
+            heading.Text = noteHeadingTexts[box - 1] + FormatNoteLength(length);
+            heading.ForeColor = length > MaxNoteLength ? Color.Red : noteHeadingColor;
+        }
+
+        /// <summary>
+        /// Gives the length against the limit, followed by the excess when there is one.
+        /// </summary>
+        private static string FormatNoteLength(int length)
+        {
+            string counter = length + "/" + MaxNoteLength;
+            if (length > MaxNoteLength)
+            {
+                counter += "，超出" + (length - MaxNoteLength);
+            }
+            return "（" + counter + "）";
         }
         #endregion
 
@@ -83,7 +134,8 @@
                     // text and later boxes keep their old text.
                     ZxxxkjzdfzVO zxxvo = Library.Report.GetObjectByName(helper.ReportData, "zxxxkjzdfzVO") as ZxxxkjzdfzVO;
                     #region 加载数据
-                    for (int i = 1; i <= 9 - 1; i++)
+                    // Setting a box's text also refreshes the length shown in its heading.
+                    for (int i = 1; i <= NoteCount; i++)
                     {
                         // Box i maps to the field "bz1" + i, so box 1 is bz11 and box 8 is bz18.
                         FindCell(i, 1).Text = eTax.Library.Report.GetStringByName(zxxvo, "bz1" + i.ToString());
@@ -111,7 +163,7 @@
                 // Every save fills a new object from the boxes and stores it under the same name
                 // the load reads.
                 ZxxxkjzdfzVO zxxvo = new ZxxxkjzdfzVO();
-                for (int i = 1; i <= 9 - 1; i++)
+                for (int i = 1; i <= NoteCount; i++)
                 {
                     // Each box's text is passed unchanged, so an empty box is written as an empty
                     // string for its field.
@@ -325,13 +377,13 @@
         public override List<string> Validate()
         {
             List<string> validateResult = new List<string>();
-            for (int i = 1; i <= 9 - 1; i++)
+            for (int i = 1; i <= UserControl061008271.NoteCount; i++)
             {
                 // Box i is reported as note i, so a message for box 3 refers to the text saved as
                 // bz13.
-                if (Library.Report.StringLength(UserControlReturn.FindCell(i, 1).Text) > 2000)
+                if (Library.Report.StringLength(UserControlReturn.FindCell(i, 1).Text) > UserControl061008271.MaxNoteLength)
                 {
-                    validateResult.Add("备注" + i + "长度过长！不能超过2000个字符。");
+                    validateResult.Add("备注" + i + "长度过长！不能超过" + UserControl061008271.MaxNoteLength + "个字符。");
                 }
             }
             return validateResult;
